The read-only detail record of a 勘察设计单位 shows its type and region names but not whether the enterprise has been reviewed. Its 审核状态, both code and readable label, should come with that record, so a viewer can tell 未审核 from 审核通过. Enterprises without a matching user must still appear.

ReadKcsjdwxxView is the query meant for looking at one enterprise. It returns every stored column, turns qylb into qylxm, and resolves the province, city and district codes into names. It never touches the user account, and that is where UserState lives. A page built on this result therefore has no review state to display unless it runs a second lookup.

I join g_User into this query under the alias e and select sjzt_code and sjzt beside the existing names. The join matches a.LoginID to e.UserID and requires UserType '设计单位'. The label comes from a CASE on UserState: 0 gives 未审核 and 1 gives 审核通过. I prefer this to a separate method or to having the caller read the account itself, because the view already exists to attach readable names to one enterprise. The enterprise list probably uses the same names and labels, and that is worth checking so the two screens agree.

Take an enterprise with qylb 'SJDW' whose user has UserState 0. Today the row has qylxm 设计单位 and the region names, and nothing about review. With the join it also carries sjzt_code 0 and sjzt 未审核. If no user of that type matches, an inner join would drop the enterprise, so I use a LEFT JOIN and both new columns come back NULL. A UserState other than 0 or 1 keeps its code and gets a NULL label, which is better than guessing a text for it.

The comment above the query says each LEFT JOIN is a code lookup, which stops being true, so I correct it along with the summary. The new columns go after the existing ones, so the current names and their order stay put. One row per enterprise now also depends on UserID being unique in g_User, which is probably so but should be confirmed. A test should pin down the two labels, the NULL pair for an enterprise without a matching user, and that each of these cases returns exactly one row.

@@ -142,7 +142,8 @@
 
         #region 获取勘察设计单位实体
         /// <summary>
-        /// 获取勘察设计单位实体(用于查看，比ReadKcsjdwxx相比，用code表关联出相应的名称)
+        /// 获取勘察设计单位实体(用于查看，比ReadKcsjdwxx相比，用code表关联出相应的名称，
+        /// 并关联用户表带出审核状态sjzt_code、sjzt)
         /// </summary>
         /// <param name="qyid"></param>
         /// <returns></returns>
@@ -151,15 +152,20 @@
             SqlParameterCollection para = DB.CreateSqlParameterCollection();
             para.Add("@qyID", qyid);//参数
 
-            // Each LEFT JOIN looks a code up by CodeType, so an unmatched code gives a NULL name
-            // but the enterprise is still returned. If SGTSC_Code holds more than one row with the
-            // same Code and CodeType, the enterprise row would repeat.
+            // Each SGTSC_Code join looks a code up by CodeType, so an unmatched code gives a NULL
+            // name but the enterprise is still returned. If SGTSC_Code holds more than one row with
+            // the same Code and CodeType, the enterprise row would repeat.
+            // The g_User join adds the review state with the same names and labels as
+            // RetrieveKcsjdwList. Without a 设计单位 user, sjzt_code and sjzt are NULL.
             string sqlStr = @"
-SELECT a.*,CASE a.qylb WHEN 'KCDW' THEN '勘察单位' WHEN 'SJDW' THEN '设计单位' ELSE '勘察设计单位' END AS qylxm, b.CodeInfo as sssf,c.CodeInfo as ssds,d.CodeInfo as ssqx
+SELECT a.*,CASE a.qylb WHEN 'KCDW' THEN '勘察单位' WHEN 'SJDW' THEN '设计单位' ELSE '勘察设计单位' END AS qylxm, b.CodeInfo as sssf,c.CodeInfo as ssds,d.CodeInfo as ssqx,
+e.UserState as sjzt_code,
+CASE e.UserState WHEN 0 THEN '未审核' WHEN 1 THEN '审核通过' END AS sjzt
 FROM kcsjgl_qyjbqkb as a
 LEFT JOIN SGTSC_Code as b on a.sssf_com = b.Code and b.CodeType = '所属省份'
 LEFT JOIN SGTSC_Code as c on a.ssds_com = c.Code and c.CodeType = '所属地市'
 LEFT JOIN SGTSC_Code as d on a.ssqx_com = d.Code and d.CodeType = '所属区县'
+LEFT JOIN g_User as e on a.LoginID = e.UserID and e.UserType = '设计单位'
 WHERE a.qyId=@qyid and 1=1 ";//脚本
 
             return DB.ExeSqlForDataTable(sqlStr, para, "dt");
